The early-out row template repeats the same label setup again and again. Most labels are made the same way: bold, the condensed font, a text color from a resource key, and for most of them the same 15-point size. The in and out times repeat the same time format string, and each piece of the time column is wrapped in its own one-child stack layout, written out three times. Changing the row's typography or time format now means touching many near-identical blocks, and it is easy to miss one. The row should look and bind exactly as it does today.

`LoadDataTemplate` builds a fresh `ViewCell` for each row. Most of its length comes from labels that are set up the same way. Five of the labels use an object initializer that sets `FontAttributes.Bold`, a font size and `FontFamily = RobotoCondensedFont()`. Each is then followed by a `SetDynamicResource(Label.TextColorProperty, ...)` call with a resource key. `lblearlymin`, `lblMinutes`, `lblInTime` and `lblOutTime` all use 15d. `lblAttendanceDay` uses 17d. `lblDayofWeek` is the one that is not bold: it takes the platform's small named size, and it too uses the condensed font and a dynamic color.

This is a maintenance problem and not a bug. The font-family lookup is called in six places, and the color line follows every label. If the row's font or base size changes, a maintainer has to find every copy. Missing one gives a row where one label renders in the system font while its neighbours use the condensed face.

The two time labels repeat one more detail: they both bind with the literal format `{0:h:mm tt}`. The comment on `lblInTime` explains that format once, but `lblOutTime` copies the string without any comment. If one copy changes, the in and out times are shown in different styles.

The time column also has duplicated structure. `inStack`, `dashStack` and `outStack` are each a bare `new StackLayout()` with exactly one child, and then all three are added to `timesStack`. The wrapper stacks give each piece its own default stack spacing and layout box. I want to keep that tree exactly as it is, because removing the wrappers could change the vertical spacing of the row. What I can do is stop spelling out the wrapping three times.

My plan is one small private factory on the loader, `CreateLabel`. It takes the font attributes, the font size and the color resource key, sets the condensed font, attaches the dynamic color, and returns the label. Each call site then only adds what is special to that label: a binding, `VerticalOptions` for the weekday, `HorizontalOptions` and `WidthRequest` for the date, and the translated text for the unit label. A second helper, `WrapInStack`, returns a default `StackLayout` that holds one given view. Two constants on the loader, `DetailFontSize` (15d) and `TimeFormat` (`{0:h:mm tt}`), give the shared size and the time format a single home. The comment on `lblInTime` now sits over a binding that uses `TimeFormat`. It still describes that format correctly, so it stays.

The code suggests another option: a dedicated `CreateBoundLabel` that also takes a path and a format. I decided against it. Only five labels bind, one of them has no format, and the weekday and date bindings need their own comments next to them. Folding the binding into the factory would move those comments away from what they describe. A single `Style` object shared by the labels was also possible, but the text color has to stay a dynamic resource per label so that a resource change recolors rows already on screen. A plain factory that calls `SetDynamicResource` on each label keeps that behaviour without adding a new concept to the file.

The weekday label passes `FontAttributes.None`. That is the default value of the property, so the label is not bold, as it is today. Its size still comes from `Device.GetNamedSize(NamedSize.Small, typeof(Label))`, which is evaluated at the same point per row, so that does not change either.

`lbldash` is the one label I deliberately leave as it is. It sets `FontAttributes.Bold` and the text "-", but it has no font size and no font family. Passing it through `CreateLabel` would give it a size and the condensed font that it does not have now, which would visibly change the dash. Keeping the existing result matters more than making the file look uniform, so that label keeps its own initializer.

Order of assignment is the one subtle point. Before, properties were set in the initializer, then the binding, then the dynamic color. After, the font properties and the dynamic color are set inside the factory, and then the caller sets layout options, text or binding. These are independent bindable properties, so the order does not affect the final values. A dynamic resource resolves whenever the element joins a tree that has the resources, which happens later when the cell is attached, just as before. `lblMinutes` still gets its text from the `TranslateExtension` call with `min(s)`, evaluated once per row as before.

Here is a worked example. Take a row whose `ActualOut` is 17:05 and whose `EarlyOut` is 25. Under the present lines, `lblOutTime` is a bold label at 15 with the condensed font, bound to `ActualOut` with `{0:h:mm tt}`, colored by `LabelTextRedColor`. It shows "5:05 PM" in red. Under the new lines, `CreateLabel(FontAttributes.Bold, DetailFontSize, "LabelTextRedColor")` produces the same bold 15 condensed label with the same color key, and the binding uses `TimeFormat`, which holds the same string. It still shows "5:05 PM". `lblearlymin` is built from the same helper with `LabelTextGrayColor` and still shows "25", because its binding has no format.

A second example is the date column. A `CalculatedDate` of 3 March 2024 gives "3-Mar-2024" in the date label (in an English culture) and "Sunday" in the weekday label, both before and after. The date label keeps its 17 size, bold weight, 110 width request and start alignment, and the weekday label keeps its centered, expanding vertical option.

Nothing outside the loader depends on these locals. The name-scope registration at the end of the method still refers to `lblDayofWeek`, `lblAttendanceDay`, `lblearlymin`, `lblInTime`, `lbldash` and `lblOutTime`, and all those variables keep their names. The local variables `inStack`, `dashStack` and `outStack` go away, but they were never registered and nothing else used them. The many callers elsewhere in the app only construct the page and push it onto navigation. They never reach into the loader, so they compile and behave the same.

RobotoCondensedFont() still builds a new `OnPlatform<string>` on every call, now from inside the factory. I leave it that way because this change is about removing repeated setup, not about how the font value is produced.

A test for this would render a cell from the template with a sample item and check the visible state of the row. It should confirm that `lblOutTime` and `lblInTime` have bold attributes, size 15, the platform's condensed family string and the `h:mm tt` output. It should also confirm that `lblDayofWeek` is not bold and that `lbldash` has neither a custom family nor a changed size. Finally, the time column should still hold three child stacks in the order in, dash, out. That last check pins down that the wrapper structure survives the helper.

@@ -18,6 +18,10 @@
 		{
 			internal frmEarlyout root;
 			internal object[] parentValues;
+			// Size shared by the minutes and time labels of the detail column.
+			private const double DetailFontSize = 15d;
+			// 12-hour clock without a leading zero plus the AM/PM designator.
+			private const string TimeFormat = "{0:h:mm tt}";
 			/// <summary>
 			/// Creates new elements on each call, so every row gets its own controls. The bindings
 			/// set no source, so they resolve against the cell's BindingContext, which is the row's
@@ -27,59 +31,30 @@
 			{
 				var nameScope = new NameScope();
 
-				var lblDayofWeek = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					FontFamily = RobotoCondensedFont()
-				};
+				var lblDayofWeek = CreateLabel(FontAttributes.None, Device.GetNamedSize(NamedSize.Small, typeof(Label)), "LabelTextOrangeColor");
+				lblDayofWeek.VerticalOptions = LayoutOptions.CenterAndExpand;
 				// The "dddd" format gives the full weekday name in the current culture.
 				lblDayofWeek.SetBinding(Label.TextProperty, new Binding("CalculatedDate", stringFormat: "{0:dddd}"));
-				lblDayofWeek.SetDynamicResource(Label.TextColorProperty, "LabelTextOrangeColor");
-
-				var lblAttendanceDay = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 17d,
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 110d,
-					FontFamily = RobotoCondensedFont()
-				};
+
+				var lblAttendanceDay = CreateLabel(FontAttributes.Bold, 17d, "PrimaryTextColor");
+				lblAttendanceDay.HorizontalOptions = LayoutOptions.Start;
+				lblAttendanceDay.WidthRequest = 110d;
 				// Renders the day without a leading zero, the abbreviated month name and a
 				// four-digit year, joined by hyphens.
 				lblAttendanceDay.SetBinding(Label.TextProperty, new Binding("CalculatedDate", stringFormat: "{0:d-MMM-yyyy}"));
-				lblAttendanceDay.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-
-				var lblearlymin = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 15d,
-					FontFamily = RobotoCondensedFont()
-				};
+
+				var lblearlymin = CreateLabel(FontAttributes.Bold, DetailFontSize, "LabelTextGrayColor");
 				// No format is given, so the value's own string form is shown, with the unit label
 				// beside it.
 				lblearlymin.SetBinding(Label.TextProperty, new Binding("EarlyOut"));
-				lblearlymin.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
-
-				var lblMinutes = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 15d,
-					Text = (string)new TranslateExtension { Text = "min(s)" }.ProvideValue(null),
-					FontFamily = RobotoCondensedFont()
-				};
-				lblMinutes.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
-
-				var lblInTime = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 15d,
-					FontFamily = RobotoCondensedFont()
-				};
+
+				var lblMinutes = CreateLabel(FontAttributes.Bold, DetailFontSize, "LabelTextGrayColor");
+				lblMinutes.Text = (string)new TranslateExtension { Text = "min(s)" }.ProvideValue(null);
+
+				var lblInTime = CreateLabel(FontAttributes.Bold, DetailFontSize, "PrimaryTextColor");
 				// Uses a 12-hour clock without a leading zero plus the AM/PM designator, so a
 				// quarter past nine in the morning shows as "9:15 AM".
-				lblInTime.SetBinding(Label.TextProperty, new Binding("ActualIn", stringFormat: "{0:h:mm tt}"));
-				lblInTime.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+				lblInTime.SetBinding(Label.TextProperty, new Binding("ActualIn", stringFormat: TimeFormat));
 
 				var lbldash = new Label
 				{
@@ -88,14 +63,8 @@
 				};
 				lbldash.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
 
-				var lblOutTime = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = 15d,
-					FontFamily = RobotoCondensedFont()
-				};
-				lblOutTime.SetBinding(Label.TextProperty, new Binding("ActualOut", stringFormat: "{0:h:mm tt}"));
-				lblOutTime.SetDynamicResource(Label.TextColorProperty, "LabelTextRedColor");
+				var lblOutTime = CreateLabel(FontAttributes.Bold, DetailFontSize, "LabelTextRedColor");
+				lblOutTime.SetBinding(Label.TextProperty, new Binding("ActualOut", stringFormat: TimeFormat));
 
 				var marker = new BoxView
 				{
@@ -143,23 +112,14 @@
 				minutesStack.Children.Add(lblearlymin);
 				minutesStack.Children.Add(lblMinutes);
 
-				var inStack = new StackLayout();
-				inStack.Children.Add(lblInTime);
-
-				var dashStack = new StackLayout();
-				dashStack.Children.Add(lbldash);
-
-				var outStack = new StackLayout();
-				outStack.Children.Add(lblOutTime);
-
 				var timesStack = new StackLayout
 				{
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					Orientation = StackOrientation.Vertical
 				};
-				timesStack.Children.Add(inStack);
-				timesStack.Children.Add(dashStack);
-				timesStack.Children.Add(outStack);
+				timesStack.Children.Add(WrapInStack(lblInTime));
+				timesStack.Children.Add(WrapInStack(lbldash));
+				timesStack.Children.Add(WrapInStack(lblOutTime));
 
 				var detailStack = new StackLayout
 				{
@@ -227,6 +187,33 @@
 			}
 
 			/// <summary>
+			/// Creates a label in the condensed font with the given attributes and size, whose
+			/// text color follows the given dynamic resource key.
+			/// </summary>
+			private static Label CreateLabel(FontAttributes attributes, double fontSize, string colorResourceKey)
+			{
+				var label = new Label
+				{
+					FontAttributes = attributes,
+					FontSize = fontSize,
+					FontFamily = RobotoCondensedFont()
+				};
+				label.SetDynamicResource(Label.TextColorProperty, colorResourceKey);
+				return label;
+			}
+
+			/// <summary>
+			/// Wraps the view in its own default stack layout, so each piece of the time column
+			/// keeps its own layout box.
+			/// </summary>
+			private static StackLayout WrapInStack(View view)
+			{
+				var stack = new StackLayout();
+				stack.Children.Add(view);
+				return stack;
+			}
+
+			/// <summary>
 			/// OnPlatform converts implicitly to the value for the running platform. On a platform
 			/// not listed it gives its unset default, so the label uses the system font.
 			/// </summary>
